The wish-pool window spells out its four resources by hand in every step: widget lookup, click wiring, paid-wish counts, prices, the reward tip and the wish request. The facts that make up one resource, such as its parameter index and request type, are scattered across the file and only agree by convention. Changing or adding a resource means finding every spot, and a miss shows a wrong price or sends the wrong wish. Please have each resource described in one place that all those steps draw on. Prices, texts, requests and unlock levels must stay as they are.

The window handles gold, wood, stone and steel, and today each of them exists as a set of loose parts. There is a WishGroup field, a paid-wish counter, a nine-line constructor call, a click listener, a counter assignment, a SetWishGroup call, a case in the reward tip's switch and a case in the click handler's switch. Nothing ties those parts together except that whoever wrote them kept the names and numbers in step.

The numbers are the fragile bit. Steel is parameter index 3 in SetWishPoolView, index 3 again in PlayRewardTween under eProperty.IronOre, and request type 104 in OnclickWish under the string "Btn_WishSteel". If one of those drifts, the compiler says nothing: the button would advertise one amount and the tip would announce another, or the click would ask for a different resource than the one on the label.

The click handler has a second weakness. It starts from price 0 and type 101 and then matches go.name against four literals. A name that matches none of them falls through silently as a gold wish at price zero. Only the four wish buttons are wired to it, so this probably never happens, but the fallback is the wrong answer to a question the code should not need to ask.

So I want one small object per resource, a WishSlot, holding the widget group, the eProperty, the language key, the request type, the parameter index, the unlock level and a way to read the resource's paid count from the pool info. Start builds an array of four, and each entry is a single call that reads like a row in a table. Everything else either loops over that array or is handed the slot it needs.

I considered keeping the four named fields and only pulling the constructor call into a helper. That would shrink Start, but the counters, the SetWishGroup calls and both switches would still repeat the mapping, which is the part that can go wrong. I also considered parallel arrays for the counts and keys, but position in an array is just another convention to keep in step.

The paid count needs some care, because the pool info carries it in four separately named members: cointimes, woodtimes, stonetimes and steeltimes. I pass each slot a short lambda that picks its own member with the same int cast used now. The alternative is to keep four assignments in SetWishPoolView, which leaves one more place to visit for each resource. System.Func is spelled with its namespace, so no import is needed.

The unlock levels apply only to stone and steel, while gold and wood pass 0 to SetWishGroup. I leave the config scan that finds those two levels alone and hand its results to the slots. Folding gold and wood into the scan would look tidier, but they would then probably get a real level instead of 0, and that could alter what the group displays. The slots therefore have to be created after the scan loop, which moves the widget lookup and the click wiring to the end of Start.

For the refresh, one loop now does both jobs: it adds each slot's count to payTimes and sets that slot's group. Take a pool info with counts of 1 for gold, 0 for wood, 2 for stone and 0 for steel. Today payTimes becomes 3 and the prices are (1 + 1) * 2 = 4, then 2, 6 and 2. With the loop, payTimes is reset to 0 and grows to 1, 1, 3 and 3, and the same 4, 2, 6 and 2 reach SetWishGroup along with parameters 0 to 3. The total has to be reset before the loop, otherwise it would build up from one refresh to the next.

payTimes is now worked out slightly later in SetWishPoolView, after the free flag and the two labels rather than before them. The free flag depends only on freeTimes and the free-times label shows only freeTimes, so neither cares. The field is complete by the time the loop ends, before the reward tip is considered.

The reward tip looks its slot up by eProperty. For IronOre with a fourth parameter of 500, the present switch picks the "IRON" text and formats 500. The lookup finds the slot with property IronOre, key "IRON" and index 3, and gives the same two strings. For a type with no slot, such as eProperty.Currency, the switch leaves both strings empty and the tip reads " +". The method is public and takes any eProperty, so I keep that result by filling the strings only when a slot is found.

For clicks, each listener captures its own slot and calls OnclickWish with it, so the GameObject's name no longer decides anything at click time. A click on the wood button today takes Wood.price and 102; afterwards it takes the wood slot's group price and its request type, also 102. The price is still copied into a local when the click happens, so whatever the handler does with it afterwards works with the same number as before. The silent gold fallback goes away because there is no unmatched case left.

The capture happens inside the helper that builds a slot, not in a loop body in Start. That matters with older C# compilers, where a delegate created in a foreach shares the loop variable and all four buttons would end up acting for steel. Each helper call has its own local, so the problem cannot arise. Making WishSlot a class also means that the array entry and the captured reference are the same object, and the click sees the price set by the latest refresh.

The widget paths are assembled as "Bottom/" plus the button name plus the same suffixes as now, so the prefab needs no change, though a renamed button would still break the lookup in Start. SetWishPoolView and PlayRewardTween keep their signatures. The window is opened elsewhere by the name "WishPoolView", and that is untouched. The comments on the reward mapping and on name matching, along with the summary at the top, need rewording so that they describe slots.

A test should pin the mapping as a table: for each of the four buttons, the request type, the parameter index used for both the count and the tip, and the pool-info member that drives the price. It should give the four counts distinct values, since equal ones would hide a swap. It should also refresh twice with the same info and check that payTimes does not double, and play a tip for an unmapped type and expect " +". Stone and steel should receive the levels found by the scan, and gold and wood 0.

@@ -1,7 +1,7 @@
 /*
- * Drives the wish-pool window. Start caches the NGUI labels and four WishGroup buttons (gold,
- * wood, stone, steel) and scans the wish building's level configs for the first levels that unlock
- * stone and steel wishes. Enable registers for WishPoolWindow messages, shows the resource title
+ * Drives the wish-pool window. Start caches the NGUI labels, scans the wish building's level
+ * configs for the first levels that unlock stone and steel wishes and builds one slot per resource
+ * (gold, wood, stone, steel). Enable registers for WishPoolWindow messages, shows the resource title
  * bar with a back callback and sends GetWishPoolInfo; RecvMsg then hands the pool info to
  * SetWishPoolView, which refreshes counts and prices and may play the reward tween. A click sends
  * a wish request directly while free wishes remain, and otherwise after a diamond check, with a
@@ -18,6 +18,21 @@
 [UIAttribute(Layer = UILayer.Default, IsFull = false)]
 public class WishPoolView : View, IMessage
 {
+    /// <summary>
+    /// Everything the window knows about one wishable resource.
+    /// </summary>
+    private class WishSlot
+    {
+        public WishGroup group;
+        public eProperty property;
+        public string languageKey;
+        public int requestType;
+        // Index of this resource's amount in the building config's parameter list.
+        public int parameterIndex;
+        public int unlockLevel;
+        public System.Func<WishPoorInfo, int> getPayTimes;
+    }
+
     // 中间
     private TweenScale WishRewardTip;
     private UILabel Lbl_BuildingName;
@@ -26,10 +41,7 @@
     private UILabel Lbl_RewardIndex;
 
     // 下面
-    private WishGroup Gold;
-    private WishGroup Wood;
-    private WishGroup Stone;
-    private WishGroup Steel;
+    private WishSlot[] wishSlots;
 
     private BuildingData wishPoolData;
 
@@ -41,10 +53,6 @@
     /// Paid wishes across all four resources; zero makes OnclickWish show the confirmation popup.
     /// </summary>
     private int payTimes = 0;
-    private int goldPayTimes = 0;
-    private int woodPayTimes = 0;
-    private int stonePayTimes = 0;
-    private int steelPayTimes = 0;
 
     private BuildingDatabase buildingDatabase;
 
@@ -66,56 +74,10 @@
         Lbl_RewardTip = GetChild("Center/WishRewardTip/Lbl_RewardTip").GetComponent<UILabel>();
         Lbl_RewardIndex = GetChild("Center/WishRewardTip/Lbl_RewardIndex").GetComponent<UILabel>();
 
-        Gold = new WishGroup(GetChild("Bottom/Btn_WishGold"),
-                             GetChild("Bottom/Btn_WishGold/Lbl_Title").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishGold/PriceGroup/Lbl_PriceTitle").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishGold/PriceGroup/Lbl_Price").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishGold/ItemGroup/Lbl_Count").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishGold/ItemGroup"),
-                             GetChild("Bottom/Btn_WishGold/PriceGroup"), 0, 0,
-                             GetChild("Bottom/Btn_WishGold/Lbl_LockTip").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishGold/Lbl_Free").GetComponent<UILabel>());
-
-        Wood = new WishGroup(GetChild("Bottom/Btn_WishWood"),
-                             GetChild("Bottom/Btn_WishWood/Lbl_Title").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishWood/PriceGroup/Lbl_PriceTitle").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishWood/PriceGroup/Lbl_Price").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishWood/ItemGroup/Lbl_Count").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishWood/ItemGroup"),
-                             GetChild("Bottom/Btn_WishWood/PriceGroup"), 0, 0,
-                             GetChild("Bottom/Btn_WishWood/Lbl_LockTip").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishWood/Lbl_Free").GetComponent<UILabel>());
-
-        Stone = new WishGroup(GetChild("Bottom/Btn_WishStone"),
-                             GetChild("Bottom/Btn_WishStone/Lbl_Title").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishStone/PriceGroup/Lbl_PriceTitle").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishStone/PriceGroup/Lbl_Price").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishStone/ItemGroup/Lbl_Count").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishStone/ItemGroup"),
-                             GetChild("Bottom/Btn_WishStone/PriceGroup"), 0, 0,
-                             GetChild("Bottom/Btn_WishStone/Lbl_LockTip").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishStone/Lbl_Free").GetComponent<UILabel>());
-
-        Steel = new WishGroup(GetChild("Bottom/Btn_WishSteel"),
-                             GetChild("Bottom/Btn_WishSteel/Lbl_Title").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishSteel/PriceGroup/Lbl_PriceTitle").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishSteel/PriceGroup/Lbl_Price").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishSteel/ItemGroup/Lbl_Count").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishSteel/ItemGroup"),
-                             GetChild("Bottom/Btn_WishSteel/PriceGroup"), 0, 0,
-                             GetChild("Bottom/Btn_WishSteel/Lbl_LockTip").GetComponent<UILabel>(),
-                             GetChild("Bottom/Btn_WishSteel/Lbl_Free").GetComponent<UILabel>());
-
-
         // wishPoolData is fetched again in Enable and SetWishPoolView, so later code sees the
         // building's current level.
         wishPoolData = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Wish);
         
-        UIEventListener.Get(GetChild("Bottom/Btn_WishGold")).onClick = OnclickWish;
-        UIEventListener.Get(GetChild("Bottom/Btn_WishWood")).onClick = OnclickWish;
-        UIEventListener.Get(GetChild("Bottom/Btn_WishStone")).onClick = OnclickWish;
-        UIEventListener.Get(GetChild("Bottom/Btn_WishSteel")).onClick = OnclickWish;
-
         buildingDatabase = DatabaseManager.BuildingDatabase;
 
         wishStoneUnlockLevel = 0;
@@ -146,6 +108,46 @@
                 break;
             }
         }
+
+        // Built after the scan because the stone and steel slots take the unlock levels found there.
+        wishSlots = new WishSlot[]
+        {
+            CreateWishSlot("Btn_WishGold", eProperty.Gold, "GOLD", 101, 0, 0, info => (int)info.cointimes),
+            CreateWishSlot("Btn_WishWood", eProperty.Wood, "WOOD", 102, 1, 0, info => (int)info.woodtimes),
+            CreateWishSlot("Btn_WishStone", eProperty.Stone, "STONE", 103, 2, wishStoneUnlockLevel, info => (int)info.stonetimes),
+            CreateWishSlot("Btn_WishSteel", eProperty.IronOre, "IRON", 104, 3, wishSteelUnlockLevel, info => (int)info.steeltimes),
+        };
+    }
+
+    /// <summary>
+    /// Caches the widgets under Bottom/buttonName, wires the button's click and returns the slot.
+    /// </summary>
+    private WishSlot CreateWishSlot(string buttonName, eProperty property, string languageKey, int requestType,
+                                    int parameterIndex, int unlockLevel, System.Func<WishPoorInfo, int> getPayTimes)
+    {
+        string path = "Bottom/" + buttonName;
+        WishSlot slot = new WishSlot();
+        slot.group = new WishGroup(GetChild(path),
+                                   GetChild(path + "/Lbl_Title").GetComponent<UILabel>(),
+                                   GetChild(path + "/PriceGroup/Lbl_PriceTitle").GetComponent<UILabel>(),
+                                   GetChild(path + "/PriceGroup/Lbl_Price").GetComponent<UILabel>(),
+                                   GetChild(path + "/ItemGroup/Lbl_Count").GetComponent<UILabel>(),
+                                   GetChild(path + "/ItemGroup"),
+                                   GetChild(path + "/PriceGroup"), 0, 0,
+                                   GetChild(path + "/Lbl_LockTip").GetComponent<UILabel>(),
+                                   GetChild(path + "/Lbl_Free").GetComponent<UILabel>());
+        slot.property = property;
+        slot.languageKey = languageKey;
+        slot.requestType = requestType;
+        slot.parameterIndex = parameterIndex;
+        slot.unlockLevel = unlockLevel;
+        slot.getPayTimes = getPayTimes;
+
+        UIEventListener.Get(GetChild(path)).onClick = delegate (GameObject go)
+        {
+            OnclickWish(slot);
+        };
+        return slot;
     }
 
     protected override void Enable(params object[] data)
@@ -182,11 +184,6 @@
     {
         wishPoolData = buildingDatabase.GetBuilding(eBuildingType.Wish);
         freeTimes = wishinfo.freetimes + wishinfo.itemtimes;
-        goldPayTimes = (int)wishinfo.cointimes;
-        woodPayTimes = (int)wishinfo.woodtimes;
-        stonePayTimes = (int)wishinfo.stonetimes;
-        steelPayTimes = (int)wishinfo.steeltimes;
-        payTimes = goldPayTimes + woodPayTimes + stonePayTimes + steelPayTimes;
 
         bool isFree = false;
         if (freeTimes > 0)
@@ -202,11 +199,15 @@
         Lbl_BuildingName.text = LanguageManager.Instance.GetLanguage(wishPoolData.config.name.ToString()) + string.Format(" Lv.{0}", wishPoolData.config.level);
         Lbl_FreeTimes.text = string.Format(LanguageManager.Instance.GetLanguage("FreeTimesTitle"), freeTimes);
 
-        //(玩家使用次数+1)*2
-        Gold.SetWishGroup(isFree, (goldPayTimes + 1) * 2, (int)parameterList[0], 0);
-        Wood.SetWishGroup(isFree, (woodPayTimes + 1) * 2, (int)parameterList[1], 0);
-        Stone.SetWishGroup(isFree, (stonePayTimes + 1) * 2, (int)parameterList[2], wishStoneUnlockLevel);
-        Steel.SetWishGroup(isFree, (steelPayTimes + 1) * 2, (int)parameterList[3], wishSteelUnlockLevel);
+        payTimes = 0;
+        for (int i = 0; i < wishSlots.Length; i++)
+        {
+            WishSlot slot = wishSlots[i];
+            int slotPayTimes = slot.getPayTimes(wishinfo);
+            payTimes += slotPayTimes;
+            //(玩家使用次数+1)*2
+            slot.group.SetWishGroup(isFree, (slotPayTimes + 1) * 2, (int)parameterList[slot.parameterIndex], slot.unlockLevel);
+        }
 
         // The tween is stopped on every refresh and restarted only when this update comes from a
         // wish that should show its reward.
@@ -226,26 +227,13 @@
         string rewardValue = string.Empty;
         List<float> parameterList = wishPoolData.config.parameter;
         string resourceType = string.Empty;
-        // IronOre maps to the steel slot (parameter index 3); any other type leaves resourceType
-        // and rewardValue empty, so the tip reads just " +".
-        switch (type)
-        {
-            case eProperty.Gold:
-                resourceType = LanguageManager.Instance.GetLanguage("GOLD");
-                rewardValue = MathUtil.SetDiamondNum((int)parameterList[0]);
-                break;
-            case eProperty.Wood:
-                resourceType = LanguageManager.Instance.GetLanguage("WOOD");
-                rewardValue = MathUtil.SetDiamondNum((int)parameterList[1]);
-                break;
-            case eProperty.Stone:
-                resourceType = LanguageManager.Instance.GetLanguage("STONE");
-                rewardValue = MathUtil.SetDiamondNum((int)parameterList[2]);
-                break;
-            case eProperty.IronOre:
-                resourceType = LanguageManager.Instance.GetLanguage("IRON");
-                rewardValue = MathUtil.SetDiamondNum((int)parameterList[3]);
-                break;
+        // A type without a slot leaves resourceType and rewardValue empty, so the tip reads
+        // just " +".
+        WishSlot slot = System.Array.Find(wishSlots, s => s.property == type);
+        if (slot != null)
+        {
+            resourceType = LanguageManager.Instance.GetLanguage(slot.languageKey);
+            rewardValue = MathUtil.SetDiamondNum((int)parameterList[slot.parameterIndex]);
         }
         Lbl_RewardTip.text = resourceType += " +" + rewardValue;
         Lbl_RewardIndex.enabled = false;
@@ -260,35 +248,10 @@
         WishRewardTip.PlayForward();
     }
 
-    private void OnclickWish(GameObject go)
-    {
-        // The clicked button is identified by its GameObject name, so renaming a button in the
-        // prefab breaks this mapping.
-        string wishType = go.name;
-        int price = 0;
-        // An unrecognized name keeps type 101 and price 0. The cases map 101 to 104 onto gold,
-        // wood, stone and steel in that order.
-        int type = 101;
-        
-        switch (wishType)
-        {
-            case "Btn_WishGold":
-                price = Gold.price;
-                type = 101;
-                break;
-            case "Btn_WishWood":
-                price = Wood.price;
-                type = 102;
-                break;
-            case "Btn_WishStone":
-                price = Stone.price;
-                type = 103;
-                break;
-            case "Btn_WishSteel":
-                price = Steel.price;
-                type = 104;
-                break;
-        }
+    private void OnclickWish(WishSlot slot)
+    {
+        int price = slot.group.price;
+        int type = slot.requestType;
 
 
         // freeTimes and payTimes are refreshed only by SetWishPoolView, so they reflect the last
